CtrLightFlicker can only flicker without a break. As soon as one ramp ends, the next random target is drawn, so a lamp that should look mostly healthy and only stutter now and then cannot be set up.

Let designers configure, per light in the inspector, quiet spells between short runs of flicker. During a spell the light holds a chosen steady brightness for a random time. It should ease into that brightness rather than jump, and start out by settling on it. Lights that do not opt in must behave exactly as they do today, including how many random numbers they consume.

Update advances m_FlickerDeltaNow by the frame time, and when it passes m_FlickerDeltaMax it resets the timer, draws a cycle length and draws a new target. There is only one kind of step, a ramp from the old target to a fresh random one. Nothing in that branch can decide to stay put, so the light is in motion for as long as the component runs.

The existing settings cannot fake a pause. Raising m_FlickerCycleMax only makes ramps slower, which turns a stutter into a slow drift. Narrowing the intensity limits makes the light calm, but calm all the time. What is missing is a sense of where the light is in a longer pattern: some random ramps, then a ramp onto a steady level, then a hold.

I keep the timer and the two-intensity blend, because they already describe all three steps. A settling ramp is an ordinary ramp whose target is fixed instead of random. A hold is a step in which both ends are the same value. So the branch needs only to choose the length and the target differently, and the smooth joins come from the existing rule that the old target becomes the new starting point.

To track the position I use one counter, m_FlickerBurstLeft. Positive values mean random ramps, 0 means settling onto the rest level and -1 means resting; one step further draws a new burst count. An enum beside a separate count would spell the states out, but it would be two pieces of state that have to agree. The countdown passes through the states in the right order by itself, and a comment on the field records what the values mean.

The switch is m_FlickerRestMax, which defaults to 0. With it at 0 or below, the counter is set to 1 on every draw, which always selects a random ramp. Existing scenes therefore get the same sequence: one draw for the cycle length, then one for the target, in that order. That matters because RandManager is probably shared with other code, and an additional call would shift whatever else depends on its sequence.

The two draw blocks contain the same weighting arithmetic, and rests and burst counts would add two more copies. I move it into GetRandRange, which keeps the expression as it is, including the detail that the random fraction weights the minimum. With a fraction of 0.25, the present lines give a cycle of 0.01*0.25 + 1.0*0.75 = 0.7525 seconds and a target of 6*0.25 + 8*0.75 = 7.5. The helper gives the same two numbers for the same inputs.

Now take a light with a rest range of 2 to 6 seconds, m_FlickerBurstMax at 5 and the rest level at 8. The present code has no such notion and would simply ramp to another random target. Under the new lines the counter starts at 1, so the first draw takes it to 0 and the light rises from 0 to 8. The next draw takes it to -1, and a fraction of 0.25 gives a hold of 2*0.25 + 6*0.75 = 5 seconds. The draw after that goes past -1, and the same fraction gives 1*0.25 + 5*0.75 = 4, so four random ramps follow before the light settles again.

Starting with the settling ramp is deliberate. A lamp that comes on, steadies and only later misbehaves reads better than one that opens in the middle of a burst, and it needs no special case in Start. The comment there about the first ramp rising from 0 stays true, but I extend it to say that the first target is the rest level when rests are on.

The hold needs care at the division. If the minimum rest is 0 and the fraction comes out as 1, the rest length is 0, and on that frame the timer is also 0, so dividing would yield NaN and write it to the light. While resting I therefore use a rate of 1 and skip the division. Both intensities are equal at that point, so the rate does not affect the brightness; it also keeps the held value exact, even though the blend of two equal numbers is still recomputed every frame. A zero-length rest then lasts until the next Update in which time advances. For ordinary ramps the rate expression is untouched.

Burst counts go through Mathf.RoundToInt and are kept at 1 or more. Without that floor, a m_FlickerBurstMax of 0 or a negative number typed into the inspector could produce a count that reads as settling or resting, and the pattern would lose its flicker without any hint why. With it, a silly value just means one random ramp between rests.

Changing the settings during play also works out. Setting the maximum rest to 0 in the middle of a hold lets that hold run out, after which the counter goes back to 1 and ordinary flicker resumes from the rest level. Turning rests on in a flickering light makes the next draw the settling ramp, because the counter sits at 1. A new rest level takes effect at the next settling ramp, not halfway through a hold, which avoids a visible jump.

A test should pin the opt-out first: with the rest maximum at 0 and a fixed random sequence, each draw consumes two numbers and yields the same lengths and targets as before. With rests on, it should check the order of settle, hold, the drawn number of random ramps and settle again, that intensity is constant through the hold, and that a zero-length rest still writes a finite intensity. It should also check that a burst maximum of 0 yields one random ramp. The default rest level of 8 matches the upper intensity in the existing example, so a designer who only sets the rest times gets a lamp that rests at full brightness and dips during bursts.

@@ -4,6 +4,9 @@
  * intensity are drawn, with the old target becoming the starting point. Between draws the
  * intensity is blended linearly from the old target to the new one by elapsed time over cycle
  * length, so changes are smooth ramps rather than jumps.
+ *
+ * When m_FlickerRestMax is above 0, the light alternates between bursts of such random ramps and
+ * rests: after each burst it ramps to m_FlickerIntensityRest and holds it for a random time.
  */
 using UnityEngine;
 
@@ -46,6 +49,12 @@
 	private Light m_FlickerLight = null;
 
 	/// <summary>
+	/// 休止までの残り明滅回数（0:休止時の高さへ移行中、-1:休止中）
+	/// </summary>
+	[HideInInspector]
+	private int m_FlickerBurstLeft = 1;
+
+	/// <summary>
 	/// フラッシュ高さ最小値
 	/// </summary>
 	public float m_FlickerIntensityMin = 6.0f;
@@ -64,6 +73,26 @@
 	/// フラッシュサイクル時間最大値
 	/// </summary>
 	public float m_FlickerCycleMax = 1.0f;
+
+	/// <summary>
+	/// 休止時間最小値
+	/// </summary>
+	public float m_FlickerRestMin = 0.0f;
+
+	/// <summary>
+	/// 休止時間最大値（0以下で休止なし）
+	/// </summary>
+	public float m_FlickerRestMax = 0.0f;
+
+	/// <summary>
+	/// 休止時の高さ
+	/// </summary>
+	public float m_FlickerIntensityRest = 8.0f;
+
+	/// <summary>
+	/// 休止と休止の間の明滅回数最大値（最小は1回）
+	/// </summary>
+	public int m_FlickerBurstMax = 5;
 	//================================================================
 	// メンバ関数
 	//================================================================
@@ -72,9 +101,20 @@
 	//----------------------------------------------------------------
 	void Start () {
 		// Starting above the initial zero cycle length forces a draw on the first Update; since
-		// both intensities begin at 0, the first ramp rises from 0 to the first target.
+		// both intensities begin at 0, the first ramp rises from 0 to the first target (the rest
+		// level when rests are enabled).
 		m_FlickerDeltaNow = m_FlickerCycleMin;
 		m_FlickerLight = gameObject.GetComponent<Light>();
+	}
+
+	//----------------------------------------------------------------
+	//	範囲内の乱数取得
+	//----------------------------------------------------------------
+	float GetRandRange ( float fMin, float fMax ) {
+		// fRand weights the minimum: for 0.01 to 1.0 and fRand 0.25, this gives
+		// 0.01*0.25 + 1.0*0.75 = 0.7525.
+		float fRand = ( (float)RandManager.GetRand(0,100) * 0.01f );
+		return ( fMin * fRand + fMax * ( 1.0f - fRand ) );
 	}
 
 	//----------------------------------------------------------------
@@ -83,29 +123,31 @@
 	void Update () {
 		m_FlickerDeltaNow += Time.deltaTime;
 		if ( m_FlickerDeltaNow > m_FlickerDeltaMax ) {
-			{
-				float fRand = ( (float)RandManager.GetRand(0,100) * 0.01f );
-				m_FlickerDeltaNow = (0.0f);
-				// fRand weights the minimum: with the defaults and fRand 0.25, this gives
-				// 0.01*0.25 + 1.0*0.75 = 0.7525 seconds.
-				m_FlickerDeltaMax =
-					( m_FlickerCycleMin * fRand +
-					  m_FlickerCycleMax * ( 1.0f - fRand ) );
+			m_FlickerDeltaNow = (0.0f);
+			m_FlickerIntensity0 = m_FlickerIntensity1;
+
+			// Random ramps count down to 0 (settle onto the rest level), then -1 (rest), and
+			// then a new burst is drawn. Without rests every step is a random ramp.
+			if ( m_FlickerRestMax <= 0.0f ) {
+				m_FlickerBurstLeft = 1;
+			} else if ( --m_FlickerBurstLeft < -1 ) {
+				m_FlickerBurstLeft = Mathf.Max( 1, Mathf.RoundToInt( GetRandRange( 1.0f, m_FlickerBurstMax ) ) );
 			}
-			{
-				float fRand = ( (float)RandManager.GetRand(0,100) * 0.01f );
-				m_FlickerIntensity0 = m_FlickerIntensity1;
-				// The target uses the same blend: with the defaults and fRand 0.25, this gives
-				// 6*0.25 + 8*0.75 = 7.5.
-				m_FlickerIntensity1 =
-					( m_FlickerIntensityMin * fRand +
-					  m_FlickerIntensityMax * ( 1.0f - fRand ) );
+
+			if ( m_FlickerBurstLeft < 0 ) {
+				m_FlickerDeltaMax = GetRandRange( m_FlickerRestMin, m_FlickerRestMax );
+			} else {
+				m_FlickerDeltaMax = GetRandRange( m_FlickerCycleMin, m_FlickerCycleMax );
+				m_FlickerIntensity1 = ( m_FlickerBurstLeft > 0 )
+					? GetRandRange( m_FlickerIntensityMin, m_FlickerIntensityMax )
+					: m_FlickerIntensityRest;
 			}
 		}
 
 		if ( m_FlickerLight != null ) {
-			// The rate runs from 0 right after a draw toward 1 at the end of the cycle.
-			float fRate = m_FlickerDeltaNow / m_FlickerDeltaMax;
+			// The rate runs from 0 right after a draw toward 1 at the end of the cycle. A rest
+			// holds its level and may have zero length, so it does not divide.
+			float fRate = ( m_FlickerBurstLeft < 0 ) ? 1.0f : m_FlickerDeltaNow / m_FlickerDeltaMax;
 			m_FlickerLight.intensity = ( m_FlickerIntensity1 * fRate + m_FlickerIntensity0 * ( 1.0f - fRate ) );
 		}
 	}
